Every .vir profile in the working directory is bound as soon as the addresses are loaded at startup. The only way to stop one is to delete or rename its file, which throws the settings away. I want to keep a profile on disk but mark it as disabled with an optional `Start=no` line. A disabled profile should still load with its address, subnet and adapter, but nothing should be bound until something asks for it explicitly. Files without the line must behave exactly as they do now, and saving an enabled profile must write the same three lines as today.

The loading constructor reads the file line by line and matches three keys in any case: `address=`, `subnet=` and `adapter=`. Any other line is skipped without complaint. After parsing, it resolves the adapter through `AdapterName`. It then calls `iphelper.addAddress` whenever `startNow` is true. `configureAddresses` always goes through the single-argument constructor, which passes `true`, so every file found is bound. The only thing that controls binding is the caller's flag. Nothing stored in the profile itself can say "keep me, but don't start me".

The tray holder loads everything at startup through `configureAddresses` and keeps the results. So in practice, having a profile on disk means having the address on the wire. A user who wants an address only some of the time has two choices. They can delete the file, which loses the settings, or rename it away from `*.vir`, which is clumsy and invisible to the program.

The file format already has the shape for this. It is name=value lines, and unknown keys are ignored. An extra optional key is therefore the natural extension. Older builds reading a new file simply skip a line they don't know, and new builds reading an old file see no such line. I'll use `start=` with the same case-insensitive `StartsWith` matching as the other keys, so `Start=no` written by hand or by `save` reads back. The value is taken with `Substring(6)`, the length of `start=`.

I considered putting the decision into `configureAddresses`: load with `startNow` false and then call `commit` for the enabled ones. That would spread the rule across two places. It would also leave a direct `new virtualAddress(name)` still binding disabled profiles. Gating inside the loading constructor means every path that loads from a file honours the setting. The condition becomes `startNow && this.autoStart`, so a caller passing `false` still gets no binding, as before.

The setting needs to survive a load-edit-save cycle, so it lives in a field, `autoStart`, defaulting to `true`, and is exposed as a read/write `AutoStart` property. The default matters. The constructors that take an address directly never read a file, so they must produce enabled profiles. Otherwise the editor's path of building a fresh object and saving it would silently start writing disabled files.

For parsing I'll add a small private static helper. It trims, lowercases, and returns false only for `no`, `false`, `0` or `off`. Everything else returns true, including an empty string, which is what the local holds when the line is missing. Treating unknown values as enabled is deliberate. A typo such as `Start=maybe` should not quietly take an address offline, and it matches the old behaviour where the line would have been ignored. I could throw instead and let the existing catch swallow it. But that would leave the object with a null adapter and no address, which is much worse than binding.

The helper is applied right after `sr.Close()`, before the address parse. If `IPAddress.Parse` then throws on a bad address, `autoStart` still reflects the file. That is harmless, because the catch leaves context at 0 either way. The existing comment that the last line wins on repeated keys stays true for `start=` too, because the new branch simply overwrites the local like the others do.

Saving writes `Start=no` only when `autoStart` is false. An enabled profile therefore saves exactly `Address=`, `Subnet=` and `Adapter=` as today, byte for byte. Anything else that reads these files sees no difference unless a profile has actually been disabled. I won't write `Start=yes` for enabled profiles. It would be redundant, and it would change every existing file the next time it is saved.

`commit` stays as it is. It binds whatever the object holds, regardless of `autoStart`. That is the explicit "start it anyway" path, and the editor already relies on `commit` to re-bind an old profile. I'll say so in its summary so nobody mistakes `AutoStart` for a lock. `release` and `delete` need nothing new. A disabled profile has context 0, and `delete` already skips `release` in that case and just removes the file. The `valid` property also needs no change: a disabled, loaded profile reports `false` because nothing is bound, which is accurate. The `configureAddresses` summary should mention this, since callers may filter on `valid`.

An example with a file `cam.vir` holding `Address=10.0.0.5`, `Subnet=255.255.255.0`, `Adapter=eth` and `Start=no`. Today the last line falls through every branch. `addAddress` is called, context is non-zero and `valid` is true. After the change, `start` holds `no` and `autoStart` becomes false. The `if` fails, context stays 0 and `valid` is false. `Address` still returns 10.0.0.5, `Subnet` 255.255.255.0 and `Adapter` the adapter named `eth`, or the first adapter if none matches. Calling `commit` then binds it and `valid` turns true.

With the same file minus the `Start=no` line, `start` stays empty, the helper returns true, and the object binds exactly as it does now. This is the case the existing test exercises. It writes a file, calls `configureAddresses`, and asserts that the single result is valid. It must keep passing unchanged.

One thing still to check elsewhere is the editor. It probably builds a brand-new `virtualAddress` from the form fields and saves that. The new object starts with `AutoStart` true, so editing a disabled profile would enable it on save unless the editor copies the flag across. That is a reasonable follow-up, but it lies outside this class. The class itself behaves consistently: what is loaded is what gets saved.

Tests should pin down several cases. A file with `Start=no` loads through `configureAddresses` with `valid` false and `AutoStart` false, and its address and subnet are still parsed. `commit` on that object makes `valid` true. Case and spacing, such as `START= Off `, are accepted. A garbage value leaves the profile enabled. Saving with `AutoStart` false and reloading round-trips the flag. Saving with it true produces a file with no start line. The class summary also needs a line describing the new optional value next to the existing note about `adapter`, so the documented format stays complete.

@@ -11,6 +11,9 @@
 	/// 
 	/// required values are address and subnet, meaning apipa settings don't need to be specified
 	/// optional value adapter for which adapter the virtual address will be bound to
+	/// optional value start, start=no (also false, 0 or off) keeps the address unbound when the
+	/// file is loaded; a missing or unrecognised value means the address is started as before.
+	/// commit() still binds a profile that is not started.
 	/// name specifications optional, defaults to adapter0
 	/// 
 	/// call release() to remove virtual address, destructor also removes it.
@@ -26,6 +29,11 @@
 		IPAddress subnet;
 		string name = "adapter0";
 		network_adapter adepter;
+		/// <summary>
+		/// Whether loading the profile from its file binds the address. Only a start=no style line
+		/// clears it; addresses built directly always start out enabled.
+		/// </summary>
+		bool autoStart = true;
 
 		/// <summary>
 		/// Shorthand that binds the address to the adapter immediately.
@@ -59,7 +67,8 @@
 		/// loads an address if neccesary
 		/// </summary>
 		/// <param name="NameV">adapter name, saved to NameV.vir</param>
-		/// <param name="startNow">whether to start the address now</param>
+		/// <param name="startNow">whether to start the address now, a start=no line in the file
+		/// keeps it unbound even when this is true</param>
 		public virtualAddress(string NameV, bool startNow){
 			this.name = NameV;
 			// When the file is missing, address, subnet and adapter stay null and the object is
@@ -69,6 +78,7 @@
 				string localip = "";
 				string localsubnet = "";
 				string adapter = "";
+				string start = "";
 				try {
 					StreamReader sr = new StreamReader(NameV + ".vir", Encoding.ASCII);
 					while ((buf=sr.ReadLine())!=null){
@@ -80,16 +90,21 @@
 							localsubnet = buf.Substring(7);
 						}else if (buf.ToLower().StartsWith("adapter=")){
 							adapter = buf.Substring(8);
+						}else if (buf.ToLower().StartsWith("start=")){
+							start = buf.Substring(6);
 						}
 					}
 					sr.Close();
+					// A missing start line reads as enabled, so older files keep starting.
+					this.autoStart = parseStart(start);
 					// Parse throws on an empty or malformed value; the catch below then leaves the
 					// object with context 0.
 					this.address = IPAddress.Parse(localip);
 					this.subnet = IPAddress.Parse(localsubnet);
 					// The adapter must be chosen before addAddress, which reads its Index.
 					this.AdapterName = adapter;
-					if (startNow){
+					// A disabled profile is loaded but left unbound even when startNow is true.
+					if (startNow && this.autoStart){
 						this.context = iphelper.addAddress(this.address, this.subnet, this.adepter.Index);
 					}
 				}catch {
@@ -100,6 +115,8 @@
 		/// <summary>
 		/// scans current directory for any *.vir files, returns array of virtual address objects
 		/// </summary>
+		/// profiles saved with start=no are loaded but not bound, so their valid is false until
+		/// commit is called.
 		/// <returns>loaded virtual address objects</returns>
 		public static virtualAddress[] configureAddresses(){
 			// Paths come back with the directory prefix, so ".\cam.vir" becomes ".\cam", which the
@@ -162,6 +179,29 @@
 		public network_adapter Adapter {
 			get{ return this.adepter; }
 			set{ this.adepter = value; }
+		}
+
+		/// <summary>
+		/// Whether the address is bound when the profile is loaded from its file. Changing it does
+		/// not bind or release anything now; call save to keep it, and commit or release to act.
+		/// </summary>
+		public bool AutoStart {
+			get{ return this.autoStart; }
+			set{ this.autoStart = value; }
+		}
+
+		/// <summary>
+		/// reads the value of a start= line
+		/// </summary>
+		/// <param name="value">text after start=, empty when the line is missing</param>
+		/// <returns>false only for no, false, 0 or off, in any case</returns>
+		private static bool parseStart(string value){
+			// An empty or unrecognised value keeps the old behaviour of starting the address.
+			string v = value.Trim().ToLower();
+			if (v=="no" || v=="false" || v=="0" || v=="off"){
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -190,6 +230,7 @@
 
 		/// <summary>
 		/// commits changes to the address, does not save the address to an address file
+		/// binds the address even when AutoStart is false
 		/// </summary>
 		public void commit(){
 			// The old address is removed before the new one is added, so after a commit only one
@@ -228,6 +269,10 @@
 				sw.WriteLine("Address=" + this.address.ToString());
 				sw.WriteLine("Subnet=" + this.subnet.ToString());
 				sw.WriteLine("Adapter=" + this.adepter.Name);
+				// Only a disabled profile gets a start line, so enabled files are written as before.
+				if (!this.autoStart){
+					sw.WriteLine("Start=no");
+				}
 				sw.Close();
 			}catch {
 				if (sw!=null){
